When a firmware update fails, the error dialog contains only what the flasher wrote to its error stream. If the flasher wrote nothing there, or was stopped because it ran past the time limit, the user gets an empty message and cannot tell what happened.

The dialog should always say why the update ended, either that it was stopped at the time limit or which exit code the flasher returned, along with the last step it reported. Any error output should still come first. This gives users something useful to act on or pass to support.

The failure branch in the update handling compares the flasher's ExitCode with ExitSuccess and, when they differ, passes _stderr?.ToString() to TrySendErrorMessage under the title Strings.UpdateFailed. The only thing that ever explains the failure is therefore the error stream. A console program is free to print its complaint on standard output or to print nothing at all, and then the dialog has a title and an empty body.

The watchdog makes this worse. WatchdogElapsed disposes the timer, calls Kill on the flasher and closes the progress handler, but it records nowhere that it did so. A killed process normally ends with a nonzero exit code, so the run should land in the same failure branch as any other bad exit. A hung flasher has usually written nothing to its error stream, so the one case where we know exactly what went wrong is also the one where we are likely to say nothing.

Two examples show the gap. Suppose the flasher prints "Erasing sector 4" on standard output, writes nothing to the error stream and exits with 1. Today the message body is an empty string. With the new text it reads "The update program ended with exit code 1." followed by "Last reported step: Erasing sector 4". Suppose instead it prints that same line and hangs until the watchdog kills it. Today the body is again empty. Afterwards it says that the update was stopped because it did not finish within the configured number of seconds, followed by the same last step.

I want the message composed in one place, so I put it in a private method, GetUpdateFailureMessage, which takes the exit code. Error output goes first when there is any, because it is the most specific information and it is what users see now. The reason for the ending comes next, and the last step closes the text. I considered adding the summary only when the error stream is empty, but a killed run may have written a warning earlier, and showing just that warning would point the user at the wrong cause.

For a timeout I leave the exit code out. After Kill that number reflects our own termination and not a verdict from the flasher, so printing it would only invite people to look up a meaningless value. The timeout sentence takes its number from ProcessWatchdogTimeoutSeconds, so the text follows the constant if somebody changes the limit later.

Knowing about the timeout needs a flag, _timedOut. It has to be set before Kill, because Exited is probably raised on a different thread and may be handled before the watchdog callback gets any further. I mark it volatile for the same reason. If the flasher happens to finish successfully at the very moment the timer fires, the exit code comparison still decides whether there is a failure, so a successful run shows no message even when the flag is set.

For the last step I could reuse _lastData, but it exists to suppress repeated lines and holds whatever came last, including a blank line. A flasher that prints an empty line before quitting would then leave me with nothing useful to show. Clearing _lastData between runs would also alter which lines count as progress. A separate _lastProgressLine, updated only for lines that contain text, avoids both problems and leaves the Step logic alone. Searching _stdout backwards would work as well, but it means reading a StringBuilder that a late output callback may still be appending to, whereas reading a single string reference is safe.

Both values belong to one run, so ClearInputBuffers is the natural place to reset them, next to the three buffers it already empties. A later run then cannot inherit a timeout or a step from an earlier one. One limit remains: output arrives asynchronously, so the last step may trail the flasher's very last line if the exit is handled first. The same already applies to the error text, and I do not want to add another wait to the failure path for it.

The wording is literal English in the new method. Strings probably comes from a resource file elsewhere, and moving these sentences there would be a sensible follow-up if the dialog needs translating. The title stays Strings.UpdateFailed. Two comments also need attention: the one at the failure branch, and the one in the error handler that says the user is shown only the error stream, which stops being true.

A test should pin down the composed text for four situations: error output with a plain exit code, where the error text comes first; no error output, where the exit code sentence opens the message; a timeout, where no exit code appears; and a run without any printed text, where the last step line is omitted. It is also worth checking that a blank final line does not replace the previous step, and that exit code 0 still shows no dialog.

@@ -73,6 +73,15 @@
 		/// Previous output line, so a line repeated back to back advances progress only once.
 		/// </summary>
 		private          string              _lastData;
+		/// <summary>
+		/// Last output line of the current run that holds any text; null until there is one. Shown
+		/// to the user when the update fails.
+		/// </summary>
+		private          string              _lastProgressLine;
+		/// <summary>
+		/// True once the watchdog has stopped the current run. Set and read on different threads.
+		/// </summary>
+		private volatile bool                _timedOut;
 		private          Process             _flasherProcess;
 		/// <summary>
 		/// Null until StartFirmwareFlash runs; Disconnect uses this to tell whether an update was
@@ -229,6 +238,8 @@
 			// Disposes the watchdog first so it cannot fire again, then ends the hung run and
 			// closes the progress handler.
 			DisposeWatchdog();
+			// Set before Kill, since the exit handling may read the flag as soon as the process ends.
+			_timedOut = true;
 			_flasherProcess.Kill();
 			_progressMonitorHandler?.Done();
 		}
@@ -238,6 +249,8 @@
 			_stdout.Clear();
 			_stderr.Clear();
 			_stdmixed.Clear();
+			_lastProgressLine = null;
+			_timedOut         = false;
 		}
 
 		private void CreateFlasherProcess(string arguments)
@@ -304,6 +317,11 @@
 				_progressMonitorHandler?.Step(args.Data);
 			}
 			_lastData = args.Data;
+			// Blank lines are skipped so they cannot hide the last step that says something.
+			if (!string.IsNullOrWhiteSpace(args.Data))
+			{
+				_lastProgressLine = args.Data.Trim();
+			}
 		}
 
 		private void _flasherProcess_OnErrorDataReceived(object sender, DataReceivedEventArgs args)
@@ -313,7 +331,7 @@
 				return;
 			}
 
-			// Kept apart from stdout so a failed update can show the user only the error stream.
+			// Kept apart from stdout so a failed update can show the user the error stream first.
 			_stderr.AppendLine(args.Data);
 			_stdmixed.AppendLine(args.Data);
 		}
@@ -349,10 +367,10 @@
 				if ((_flasherProcess?.HasExited ?? false) || _flasherProcess?.WaitForExit(Timeout.Infinite) == true)
 				{
 					// Any nonzero exit code counts as failure, and the captured error text is
-					// shown.
+					// shown together with the reason the run ended.
 					if (_flasherProcess.ExitCode != ExitSuccess)
 					{
-						TrySendErrorMessage(_stderr?.ToString(), Strings.UpdateFailed);
+						TrySendErrorMessage(GetUpdateFailureMessage(_flasherProcess.ExitCode), Strings.UpdateFailed);
 					}
 				}
 				else
@@ -370,6 +388,38 @@
 			Reset(false);
 		}
 
+		/// <summary>
+		/// Builds the text shown after a failed flash run: the error output when there is any, then
+		/// why the run ended, then the last step the flasher reported.
+		/// </summary>
+		private string GetUpdateFailureMessage(int exitCode)
+		{
+			var message = new StringBuilder();
+			string errorOutput = _stderr.ToString().TrimEnd();
+			if (errorOutput.Length > 0)
+			{
+				message.AppendLine(errorOutput);
+			}
+
+			// The exit code of a killed run only reflects the kill, so it is left out after a
+			// timeout.
+			if (_timedOut)
+			{
+				message.AppendLine(Utils.Format("The update was stopped because it did not finish within {0} seconds.", ProcessWatchdogTimeoutSeconds));
+			}
+			else
+			{
+				message.AppendLine(Utils.Format("The update program ended with exit code {0}.", exitCode));
+			}
+
+			string lastStep = _lastProgressLine;
+			if (lastStep != null)
+			{
+				message.AppendLine(Utils.Format("Last reported step: {0}", lastStep));
+			}
+			return message.ToString().TrimEnd();
+		}
+
 		private void FinishedExiting()
 		{
 			Debug(Source.Global, _stdmixed.ToString());
